Putting records in a new order today means saving each one separately, with the caller working out every sort number and watching every result. It should be possible to hand over the records in the wanted order and have them saved as 1, 2, 3 and so on. Records already in place should not be written again, and saving should stop at the first reported error. Existing calls must behave as before.

The only way to change a record's position here is pDokZaoEtap, which takes one etap_id together with symbol, nazwa, sort and czy_info. A changed order normally touches several records, so every caller that wants one has to write the same loop: count positions, unpack each row, make the call, look at blad, and decide whether to go on. The numbering belongs next to the write that consumes it, so I want a method that accepts the rows already arranged and does this once.

I build it on pDokZaoEtap and not on a new stored procedure, because a new procedure would need a database change that this class cannot bring with it. Since the existing call sends all the fields, passing only ids would not be enough; I therefore take DataRow objects. The header says pDokZaoEtap_lst returns a DataTable, so rows are a natural currency, and an array lets the caller arrange them without rebuilding the table. The rows need the columns etap_id, symbol, nazwa, sort and czy_info. That the list procedure returns them under exactly these names, with types matching the casts, is probable but still has to be checked.

Take ids 10, 11 and 12 with sort 1, 2 and 3, to be arranged as 10, 12, 11. Today the caller must itself call pDokZaoEtap for 12 with sort 2 and for 11 with sort 3. With the new method it passes the three rows in that order: 10 already holds 1 and is skipped, then 12 is written with 2 and 11 with 3. If the call for 12 sets blad to 5, the method returns with that 5 and its info, and 11 is never sent.

Some cases need a deliberate answer. An empty array, or one already in order, makes no call at all, so blad and info must be set to 0 and an empty text up front or the caller would read stale values. Treating non-zero blad as failure is my inference from the name and type, and should be confirmed against the procedure. Records written before a failure stay written unless the caller rolls back its transaction, so the comment has to say so. A NULL sort does not equal any number and simply gets written, while a NULL symbol makes the cast throw, which I prefer to silently saving an empty text. I leave the rows untouched, because a rollback would otherwise leave them showing an order that was never kept. Numbering starts at 1, so a partial array could collide with records left out of it; passing the full set is the caller's duty.

The header comment describes the class as three wrappers, so it needs a sentence about this method, which matches no procedure of its own. A test should pin down the numbers sent for a rearranged array, the skipped record, the stop at the first non-zero blad, and the empty array. It is also worth checking that the procedure tolerates two records briefly sharing a sort number, as happens between the two writes above.

@@ -2,7 +2,8 @@
  * Three static wrappers call the pDokZaoEtap stored procedures on the caller's connection and
  * optional transaction; the class holds no state. pDokZaoEtap writes a record and hands etap_id
  * back to the caller, pDokZaoEtap_del sends an etap_id with the user's id and name, and
- * pDokZaoEtap_lst returns rows for an etap_id as a DataTable.
+ * pDokZaoEtap_lst returns rows for an etap_id as a DataTable. UstawKolejnosc has no procedure
+ * of its own: it saves a new order of records through repeated pDokZaoEtap calls.
  */
 using System;
 using System.Data;
@@ -13,6 +14,37 @@
 {
     public class DokZaoEtap
     {
+        /// <summary>
+        /// Saves the records with sort numbered from 1 in the order of etapy, which should hold
+        /// the full set. The rows need the columns etap_id, symbol, nazwa, sort and czy_info and
+        /// are not modified. Stops at the first non-zero blad; records written before it stay
+        /// written unless the caller rolls back transakcja.
+        /// </summary>
+        public static void UstawKolejnosc(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            DataRow[] etapy, ref Int16 blad, ref String info)
+        {
+            // With nothing to write no call sets these.
+            blad = 0;
+            info = "";
+
+            Int16 sort = 0;
+            foreach (DataRow etap in etapy)
+            {
+                sort++;
+
+                // A record already in its place needs no write.
+                if (etap["sort"].Equals(sort))
+                    continue;
+
+                Int64 etap_id = (Int64)etap["etap_id"];
+                pDokZaoEtap(connection, transakcja, ref etap_id, (String)etap["symbol"],
+                    (String)etap["nazwa"], sort, (Boolean)etap["czy_info"], ref blad, ref info);
+
+                if (blad != 0)
+                    return;
+            }
+        }
+
         public static void pDokZaoEtap(RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref Int64 etap_id, String symbol, String nazwa, Int16 sort, Boolean czy_info, ref Int16 blad, ref String info)
         {
